Role rows are mapped purely by column position, so a query that returns the right columns in another order, or with an extra one in front, either fails in a converter or quietly fills a role with the wrong values. Name and Description can trade places without any error. Each role field, paging values included, should be taken from the column that carries its name, in any letter case, wherever that column sits in the result set. Where no column has the field's name, the present position must still be used, so queries with differently named columns keep working.

MapToEntity reads every column through a Converters call that gets a RoleFields member cast to int. The enumeration is therefore an unwritten contract with each query that returns roles: the select list has to follow it exactly. Nothing in the mapper checks that this holds. The record can report the name of each of its columns, but that information is never consulted.

The worst outcome is the silent one. Name and Description are both read with GetString, so if a query lists them the other way round, neither call has a reason to complain. Suppose RoleFields puts Name at 2 and Description at 3, and a row arrives with a Description column at 2 holding "Can edit pages" and a Name column at 3 holding "Editor". The present lines give a role whose Name is "Can edit pages" and whose Description is "Editor". RoleId and ApplicationId share GetGuid in the same way, so an exchange there would probably go unnoticed too, and a role with a wrong identity is harder to trace than one with a wrong label.

I want the mapper to ask for the column by the field's name. A small private method takes the record and the RoleFields member and returns the ordinal to read, and every Converters call in MapToEntity uses its result in place of the cast. In the example above, Name is not found at 2, the search finds it at 3, and the role gets "Editor"; Description is found at 2 and gets "Can edit pages". The converters still receive an integer ordinal, so their conversion rules are untouched.

The obvious shortcut is to call GetOrdinal on the record with the field name. I decide against it because it commonly throws when the name is absent, and I can't assume that every role query names its columns after the RoleFields members. A query that aliases the role's name as RoleName in the expected position works today and has to keep working. With my lookup no column matches Name, so the method returns the enumeration's position and the value read is the same as now. Catching the exception from GetOrdinal to get that fallback would make an ordinary alias cost an exception for each row, which is a poor trade.

The order of the checks matters. The position from RoleFields is tried first, and the scan only starts if the column there has a different name. For a result set already in the expected order, that means one name comparison per field, so I see no need to remember ordinals between rows. It also settles duplicates: if a joined query returns two columns called Name and one of them sits where the enumeration expects it, that one is still chosen. If neither does, the leftmost match wins. The comparison ignores case, because a select list written as roleid should not count as a different column.

One kind of result set does read differently, and I accept it knowingly. If a query aliases the role's own name as RoleName in the expected place and also returns another table's column called plain Name further along, the lookup now prefers the one that carries the field's name. That follows from trusting names over positions, and giving the joined column its own alias cures it. Whether any role query has that shape still has to be checked.

The paging values gain the most. RowCount and RowNumber are read at fixed ordinals, so any additional column placed before them shifts both. They go through the same lookup, and the comment above that block has to stop insisting on the RoleFields ordinals alone. The warning itself stays valid: setting the Paging flag for a result set without those columns still leads to a read at the expected position, which fails or returns something unrelated just as it does today. I leave that case alone, since a new kind of exception would be a separate decision. The header comment also says that the query order must follow the enumeration, which becomes false and needs rewording.

Nothing changes for whoever creates the mapper. RoleRepository builds it with a parameterless constructor, and I add no constructor and no state. The lookup methods are static and private, and MapToEntity keeps its signature and its rethrowing catch.

Tests should feed MapToEntity records with real column names. I would pin the exchanged Name and Description, an unrelated column in front of all the others, and names in a different case. A record whose names match nothing but whose order is the enumeration's must map exactly as before. Two columns called Name, one of them in the expected position, should yield the value from that position, and a paging record with a column inserted before RowCount should still give both paging values.

@@ -1,8 +1,9 @@
 /*
  * Maps role rows to Role entities and Role entities to a parameter list, with FieldMappings flags
- * selecting the id, the descriptive fields and the paging columns. Columns are read by ordinal
- * from RoleFields cast to int, so the query's column order must follow that enumeration. Paging
- * values are only read; MapToParameters never emits RowCount or RowNumber.
+ * selecting the id, the descriptive fields and the paging columns. A column is found by the name
+ * of its RoleFields member, in any letter case, so the query may return the columns in any order.
+ * A field whose name no column carries is read at its RoleFields ordinal instead. Paging values
+ * are only read; MapToParameters never emits RowCount or RowNumber.
  */
 using System;
 using System.Data;
@@ -28,26 +29,53 @@
             {
                 if ((fieldMappings & FieldMappings.Identity) == FieldMappings.Identity)
                 {
-                    entity.RoleId = Converters.GetGuid(record, (int)RoleFields.RoleId);
+                    entity.RoleId = Converters.GetGuid(record, FindOrdinal(record, RoleFields.RoleId));
                 }
                 // A failing converter's exception reaches the caller through the catch below.
                 if ((fieldMappings & FieldMappings.All) == FieldMappings.All)
                 {
-                    entity.ApplicationId = Converters.GetGuid(record, (int)RoleFields.ApplicationId);
-                    entity.Name = Converters.GetString(record, (int)RoleFields.Name);
-                    entity.Description = Converters.GetString(record, (int)RoleFields.Description);
-                    entity.IsDefault = Converters.GetBool(record, (int)RoleFields.IsDefault);
+                    entity.ApplicationId = Converters.GetGuid(record, FindOrdinal(record, RoleFields.ApplicationId));
+                    entity.Name = Converters.GetString(record, FindOrdinal(record, RoleFields.Name));
+                    entity.Description = Converters.GetString(record, FindOrdinal(record, RoleFields.Description));
+                    entity.IsDefault = Converters.GetBool(record, FindOrdinal(record, RoleFields.IsDefault));
                 }
 
-                // Only set this flag for result sets that carry the RowCount and RowNumber columns
-                // at their RoleFields ordinals.
+                // Only set this flag for result sets that carry the RowCount and RowNumber columns,
+                // either under those names or at their RoleFields ordinals.
                 if ((fieldMappings & FieldMappings.Paging) == FieldMappings.Paging)
                 {
-                    entity.RowCount = Converters.GetInt(record, (int)RoleFields.RowCount);
-                    entity.RowNumber = Converters.GetInt(record, (int)RoleFields.RowNumber);
+                    entity.RowCount = Converters.GetInt(record, FindOrdinal(record, RoleFields.RowCount));
+                    entity.RowNumber = Converters.GetInt(record, FindOrdinal(record, RoleFields.RowNumber));
                 }
             }
             catch { throw; }
+        }
+
+        // Finds the column to read for a field. The RoleFields ordinal is tried first: it is the
+        // usual place, and it decides which of two equally named columns is meant.
+        private static int FindOrdinal(IDataRecord record, RoleFields field)
+        {
+            string name = field.ToString();
+            int expected = (int)field;
+
+            if (expected < record.FieldCount && IsNamed(record, expected, name))
+            {
+                return expected;
+            }
+            for (int ordinal = 0; ordinal < record.FieldCount; ordinal++)
+            {
+                if (IsNamed(record, ordinal, name))
+                {
+                    return ordinal;
+                }
+            }
+            // No column carries the name, for example because the query uses an alias.
+            return expected;
+        }
+
+        private static bool IsNamed(IDataRecord record, int ordinal, string name)
+        {
+            return string.Equals(record.GetName(ordinal), name, StringComparison.OrdinalIgnoreCase);
         }
 
         // mapping entity to SqlParameters
